The bindings on the frame control authoring component spell each target field name as free text and repeat the full attribute namespace every time. If a field on FrameControlComponent is renamed, its binding text can go stale without the compiler noticing. Make the declarations shorter and have the compiler check the field names, while every binding keeps exactly the same target and flags as today.

Each authored field carries one or more RegisterBinding attributes that tie it to a place in FrameControlComponent. Today every one of them writes out Unity.Entities in front of the attribute name and gives the target as a string literal such as "fps" or "tracks.x". The type is checked because it goes through typeof, but the member is only text. The same name is then kept in step by hand, and for the three vectors it is typed three times per field, once for each lane.

The qualifier carries no information. The class already implements IConvertGameObjectToEntity by its short name, and Convert takes Entity and EntityManager the same way, so the namespace is in scope and plain RegisterBinding resolves to the same attribute. The string is the more serious half. A typo, or a rename on the component, still compiles here, and the mistake can only show up later, when something tries to resolve the binding. That matters most for the lane bindings, where one of three near-identical literals is easy to miss.

I take the member name from nameof on FrameControlComponent, not from the authoring field beside it. The two happen to share names, but the attribute describes the component's side, so that is the side a rename has to be checked against. For the vectors I use nameof for the field and append ".x", ".y" or ".z". Writing nameof over the whole path down to the lane would yield only "x", because nameof keeps just the last part, and that would lose the field name. A nameof expression joined to a literal is still a constant, so it is legal as an attribute argument. I leave the lane suffixes as text: they are the three axes of int3 and float3 and are not going to be renamed. Private constants for the names would only move the free text somewhere else.

Two examples show that the result is the same. For fps the present argument is "fps", and nameof(FrameControlComponent.fps) is also "fps". For the middle lane of tracks the present arguments are "tracks.y" and true, and the new expression gives "tracks.y" with the same true. The difference appears only when names drift: if the component's fps became frameRate, the present attribute would still compile and still say "fps", while the new one stops the build at that attribute, or follows along if the rename is done with a refactoring tool.

The authoring fields keep their names, types and order, so values saved in scenes and prefabs should not be touched, and Convert needs no change. The members named here have to be accessible on the component, which they probably are, since conversion has to fill them. A useful test would read the RegisterBinding attributes by reflection and pin the bound paths, in particular that tracks, trackSpeeds and trackPolicies each register all three lanes with the flag set, and that the scalars and seekDone register their bare names.

@@ -15,39 +15,39 @@
 	public class FrameControlComponentAuthoring : MonoBehaviour
 		, IConvertGameObjectToEntity
 	{
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "fps")]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.fps))]
 		public float fps;
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "speed")]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.speed))]
 		public float speed;
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "trackCount")]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.trackCount))]
 		public int trackCount;
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "currentTrackId")]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.currentTrackId))]
 		public int currentTrackId;
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "targetTrack")]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.targetTrack))]
 		public int targetTrack;
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "wrapToBeginning")]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.wrapToBeginning))]
 		public bool wrapToBeginning;
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "seekFrame")]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.seekFrame))]
 		public bool seekFrame;
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "targetFrame")]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.targetFrame))]
 		public short targetFrame;
 		/// <summary>
 		/// tracks, trackSpeeds and trackPolicies line up only by lane. For example, lane y of each
 		/// vector is bound and copied alongside lane y of the other two.
 		/// </summary>
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "tracks.x", true)]
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "tracks.y", true)]
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "tracks.z", true)]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.tracks) + ".x", true)]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.tracks) + ".y", true)]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.tracks) + ".z", true)]
 		public int3 tracks;
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "trackSpeeds.x", true)]
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "trackSpeeds.y", true)]
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "trackSpeeds.z", true)]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.trackSpeeds) + ".x", true)]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.trackSpeeds) + ".y", true)]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.trackSpeeds) + ".z", true)]
 		public float3 trackSpeeds;
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "trackPolicies.x", true)]
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "trackPolicies.y", true)]
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "trackPolicies.z", true)]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.trackPolicies) + ".x", true)]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.trackPolicies) + ".y", true)]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.trackPolicies) + ".z", true)]
 		public int3 trackPolicies;
-		[Unity.Entities.RegisterBinding(typeof(FrameControlComponent), "seekDone")]
+		[RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.seekDone))]
 		public bool seekDone;
 
 		public void Convert(Entity __entity, EntityManager __dstManager, GameObjectConversionSystem __conversionSystem)
